When a check in one of these menu tests fails, the program under test is not closed. Its application domain is unloaded while the main window's UI thread still runs. The comments warn that this can leave the X server grabbed for every later window, so one failed check can spoil the tests after it.

A test that fails, including one whose start fails, should close the program as a passing one does. It should still report its own failure, along with anything the program reports while closing. If the program raises several errors, the first should be reported.

The comment in `Ende` states the rule: the domain is unloaded only after the UI thread has ended, because an abort inside the X pointer query would leave the X server grabbed for every later window. `MitProgramm` keeps to this only when all goes well. It calls `prog.Start()`, asserts, runs `test(prog, p)` and then calls `prog.Ende()`, all in one `try`. The `finally` goes straight to `AppDomain.Unload(domain)`.

So any exception from the start assertion or from the test jumps over `Ende`. Suppose the test delegate throws an `InvalidOperationException` with the text "Absicht" after opening a plant. Under the present lines the window stays open, its thread still pumps messages, and the unload has to abort that thread. That is exactly the case the comment warns about, and it arises when a test has something to say. The later failures would then point at tests that are innocent.

The obvious cure is to move `prog.Ende()` into the `finally`. I don't want that on its own. An assertion on the result of `Ende` in a `finally` would replace the original failure with whatever the closing says, and the reader would lose the check that really failed. Ignoring the result would hide an error the program noted on its UI thread, which may well be the cause. A `catch` around start and test lets me close first and then decide what to throw.

In that `catch` I call `Ende` and look at its answer. If it is null, a bare `throw` lets the original exception through with its type and stack. If the answer is already contained in the message, as when the start assertion fails with the very text the program noted, I rethrow as well, so nothing is reported twice. Otherwise I throw an `AggregateException` holding the test's failure first and the program's report second. `Ende` is a call into another domain and can itself throw, so that is caught and treated as a report too. In the "Absicht" example the window closes, the thread ends, `Ende` returns null, and the same `InvalidOperationException` arrives.

`Ende` was written for a healthy window, and it now has to cope with others. After a failed start the UI thread may be gone already, or `m_Form` may be null or have no handle yet. The present unconditional `m_Form.Invoke` would then throw, or perhaps wait on a thread that no longer pumps. I check the thread and the handle first and return the noted error. If no error was noted, I return a sentence saying that the window was closed already or did not open. It must not be null there: on the successful path a window that vanished before the end has to remain a failure.

I also change `Invoke` to `BeginInvoke`. If the UI thread hangs, `Invoke` blocks for good, and the 60000 ms limit on `Join` is never reached. That mattered less while `Ende` ran only after a test had passed, but closing after a failure makes a hung window a likely customer. With the close posted, the existing `Join` is the one place that waits, and it ends in "the main window did not close". For a healthy window the outcome is the same, since the `Join` returns only once the close has gone through and the thread has finished.

Posting has a price: nobody collects an exception thrown inside the delegate. I therefore catch it there and note it as the program's error, which `Ende` then returns. Inside, `Close` sits in a `finally` after `RemoveProjekt`. A test can fail before it has opened a plant, and I have not established how `RemoveProjekt` takes a current project name when there is none. Whatever it does, the window must still be told to close. If the `Join` does run out, the noted error is appended to the message, because it probably explains why the window stayed.

Closing a program that has already gone wrong can raise further errors, which makes the way errors are stored matter. Today the `ThreadException` handler and the `catch` at the end of the UI thread both overwrite `m_strFehler`. If the program raises error A during a click and error B as a consequence while closing, the present lines keep B. I want A, so both go through a small method that stores only the first. With A then B it now gives A; with a single error the result is what it was.

The remoting cleanup has a related flaw. `Unload`, `Disconnect` and `UnregisterChannel` stand one after another in the same `finally`. If the unload throws, which a thread that refuses to end can cause, the viewer object stays published and the channel stays registered, and the next run would likely trip over them. `CreateDomain` also stands before the `try`, so a failure there skips the cleanup altogether.

I split the domain part into a method of its own, with its own `finally` for the unload. The call to it stands inside the `try` whose `finally` disconnects the viewer and unregisters the channel, so those two steps run whatever happens to the domain. The alternative is three nested levels of `try` in one method, which I find harder to read. The order of steps stays as it is: program, domain, viewer, channel.

What remains out of reach is a UI thread that truly never ends. After the `Join` limit the domain is still unloaded, as it is today, because keeping it would only leave more behind. The cost is up to a minute's extra wait in a test that is failing anyway, and the report then says that the window did not close.

One new case should pin this down. It opens a plant, throws an `InvalidOperationException` on purpose, and expects exactly that type and text from `MitProgramm`. `Assert.Throws` compares the exact type, so if the window fails to close or the closing reports anything, an `AggregateException` arrives and the case fails. It opens the plant first because that is the state in which the save prompt could hold the window open. The existing cases keep all their checks.

@@ -33,6 +33,12 @@
       private string m_strFehler;
       private Thread m_thread;
 
+      /// <summary>Notes an error of the program; the first one stays, later ones are mostly its consequence.</summary>
+      private void Merken(Exception e)
+      {
+        if (m_strFehler == null) m_strFehler = e.ToString();
+      }
+
       public string Start()
       {
         ManualResetEvent shown = new ManualResetEvent(false);
@@ -40,7 +46,7 @@
         {
           try
           {
-            Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e) { m_strFehler = e.Exception.ToString(); };
+            Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e) { Merken(e.Exception); };
             Hauptfenster.OhneLetzteAnlage();
             m_Form = new GrafPro2.AppMainForm();
             if (m_Form.FatalException != null) { m_strFehler = m_Form.FatalException.ToString(); shown.Set(); return; }
@@ -57,7 +63,7 @@
             m_Form.Shown += delegate { timer.Start(); shown.Set(); };
             Application.Run(m_Form);
           }
-          catch (Exception e) { m_strFehler = e.ToString(); }
+          catch (Exception e) { Merken(e); }
           shown.Set();
         });
         t.SetApartmentState(ApartmentState.STA);
@@ -113,11 +119,24 @@
 
       public string Ende()
       {
-        // the plant is taken out first: its save prompt would keep the window open
-        m_Form.Invoke(new MethodInvoker(delegate { IXRIRIO.GrafPro.Daten.RemoveProjekt(IXRIRIO.GrafPro.Daten.CurrentProjektName); m_Form.Close(); }));
+        // after a failed start there may be no window to close any more, or none yet
+        if (!m_thread.IsAlive) return m_strFehler ?? "the main window was closed already";
+        if (m_Form == null || !m_Form.IsHandleCreated) return m_strFehler ?? "the main window did not open";
+        // the plant is taken out first: its save prompt would keep the window open; the close is
+        // only posted, so that a hanging UI thread is met by the time limit of the Join below
+        m_Form.BeginInvoke(new MethodInvoker(delegate
+        {
+          try
+          {
+            // a test may fail before it opened a plant: the window is closed in any case
+            try { IXRIRIO.GrafPro.Daten.RemoveProjekt(IXRIRIO.GrafPro.Daten.CurrentProjektName); }
+            finally { m_Form.Close(); }
+          }
+          catch (Exception e) { Merken(e); }
+        }));
         // the domain is unloaded only after the UI thread ended: an abort inside the X pointer
         // query would leave the X server grabbed for every later window
-        if (!m_thread.Join(60000)) return "the main window did not close";
+        if (!m_thread.Join(60000)) return "the main window did not close" + (m_strFehler == null ? "" : ":\n" + m_strFehler);
         return m_strFehler;
       }
     }
@@ -139,21 +158,46 @@
         DataGroup1 d = e.Message as DataGroup1;
         if (d != null) lock (s_Gezeigt) s_Gezeigt.Add(new KeyValuePair<string, string>(d.StrGroup, d.StrData));
       };
+      try
+      {
+        InDomaene(delegate (Programm prog) { test(prog, p); });
+      }
+      finally
+      {
+        RemotingServices.Disconnect(viewer);
+        ChannelServices.UnregisterChannel(channel);
+      }
+    }
+
+    /// <summary>Starts the program in a domain of its own, runs the test and closes the program,
+    /// also when the start or the test failed; the domain is unloaded last.</summary>
+    private static void InDomaene(Action<Programm> test)
+    {
       AppDomain domain = AppDomain.CreateDomain("GrafPro2", null, AppDomain.CurrentDomain.SetupInformation);
       try
       {
         Programm prog = (Programm)domain.CreateInstanceAndUnwrap(typeof(Programm).Assembly.FullName, typeof(Programm).FullName);
-        string strFehler = prog.Start();
-        Assert.True(strFehler == null, strFehler);
-        test(prog, p);
+        string strFehler;
+        try
+        {
+          strFehler = prog.Start();
+          Assert.True(strFehler == null, strFehler);
+          test(prog);
+        }
+        catch (Exception e)
+        {
+          // the failure of the test is what is reported; what the program says is added to it
+          try { strFehler = prog.Ende(); }
+          catch (Exception eEnde) { strFehler = eEnde.ToString(); }
+          if (strFehler == null || e.Message.Contains(strFehler)) throw;
+          throw new AggregateException(e, new InvalidOperationException(strFehler));
+        }
         strFehler = prog.Ende();
         Assert.True(strFehler == null, strFehler);
       }
       finally
       {
         AppDomain.Unload(domain);
-        RemotingServices.Disconnect(viewer);
-        ChannelServices.UnregisterChannel(channel);
       }
     }
 
@@ -211,6 +255,19 @@
       });
     }
 
+    /// <summary>A test that fails with a plant open still closes the program, and its own
+    /// failure comes through alone (a window left open would be reported with it).</summary>
+    [Fact]
+    public void FailedTestClosesTheProgram()
+    {
+      InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => MitProgramm("MenuFehler", delegate (Programm prog, HwPlant p)
+      {
+        prog.Oeffnen(p.Anlage.XMLBasisFileName);
+        throw new InvalidOperationException("Absicht");
+      }));
+      Assert.Equal("Absicht", e.Message);
+    }
+
     /// <summary>The BACnet reference and property lists from the CSV files the BACnet
     /// containers export, through the main window (MakePDFfromCSVfile).</summary>
     [Fact]
